The test broker helper ignores it when its tools fail. If mosquitto does not come up on the chosen port, or mosquitto_sub never gets its SUBACK, or mosquitto_pub exits with an error, the helpers carry on silently. The tests then fail later with unrelated-looking timeouts or asserts. Each of these failures should stop right there, with a message that says what failed and shows what the tool printed.

The Broker constructor starts mosquitto and calls `this.Log.WaitFor(" running")`, then throws the returned list away. `WaitFor` gives up after its default 10000 milliseconds and returns whatever it found. If the broker never reports that it is running, the constructor still sets `WIOTP_BROKER` to a port nobody listens on, and every MqttTests case fails later on a connect or a `WaitFor` assertion. `Subscribe` does the same with "SUBACK": it hands back a subscriber that may not be subscribed, so `Assert.Single(subscriber.WaitFor(...))` fails as if the provider never published. `Publish` waits for mosquitto_pub to exit but never looks at its exit code, so a publish that failed reads as a provider that ignored the command.

The fix is to check each of these results and throw at once. The exception says which step failed and includes the lines the tool wrote. Those lines are already collected in `Tool`, and mosquitto's own error text is the most useful diagnosis there is. I do not want a new public member on `Tool` just for this. `WaitFor("", 0, tool.Count, 0)` already returns every line: each line contains the empty string, and the line list only grows, so the count is met on the first pass and nothing sleeps. A private static helper in Broker builds an `InvalidOperationException` from the description, the exit code if the process has ended, and those lines. All three call sites can share it. I considered turning the timeouts into assertions instead. That would tie the fixture to xunit, and an exception thrown from a class fixture constructor already makes xunit report the failure against every test in the class.

Ownership matters here. When the Broker constructor throws, xunit never calls `Dispose` on it, so a mosquitto process that is still running would leak. I dispose the log tool before throwing, and `WIOTP_BROKER` is never set because the throw comes first. `Subscribe` likewise disposes its subscriber before throwing, since the caller never receives it. `Publish` already sits in a `using` block, so throwing inside it still kills and reaps the publisher. `WaitForExit()` without a timeout stays as it is; after it returns, the redirected output has been read, so the message is complete.

Take as an example a port that gets taken between `FreePort` and mosquitto's start. mosquitto probably prints an address-in-use error and exits. Today the constructor waits the full 10 seconds, then sets `WIOTP_BROKER` to "127.0.0.1:" plus that port, and the tests fail one by one. With the check, construction throws "mosquitto did not start on port N (exit code 1):" followed by mosquitto's lines. A mosquitto_pub that exits non-zero now throws "mosquitto_pub could not publish to iot-2/cmd/reboot/fmt/json (exit code …):" with its output, instead of returning quietly.

Callers that succeed today see no difference. The constructor still waits for " running", `Subscribe` still returns the subscriber after SUBACK, and `Publish` still returns after the publisher exits. Only the failure paths change, from silent to throwing. A test worth keeping would publish to a port with no broker and expect the exception, with the tool's output in its message.

@@ -87,7 +87,12 @@
         {
             this.Port = FreePort();
             this.Log = new Tool("/usr/sbin/mosquitto", "-v -p " + this.Port);
-            this.Log.WaitFor(" running");
+            if (this.Log.WaitFor(" running").Count == 0)
+            {
+                Exception failure = Failure(this.Log, "mosquitto did not start on port " + this.Port);
+                this.Log.Dispose();
+                throw failure;
+            }
             Environment.SetEnvironmentVariable("WIOTP_BROKER", "127.0.0.1:" + this.Port);
         }
 
@@ -109,7 +114,12 @@
         public Tool Subscribe(string topic)
         {
             Tool subscriber = new Tool("mosquitto_sub", "-d -v -p " + this.Port + " -t " + topic);
-            subscriber.WaitFor("SUBACK");
+            if (subscriber.WaitFor("SUBACK").Count == 0)
+            {
+                Exception failure = Failure(subscriber, "mosquitto_sub did not subscribe to " + topic);
+                subscriber.Dispose();
+                throw failure;
+            }
             return subscriber;
         }
 
@@ -121,7 +131,21 @@
             using (Tool publisher = new Tool("mosquitto_pub", "-p " + this.Port + " -t " + topic + " -m '" + message + "'"))
             {
                 publisher.Process.WaitForExit();
+                if (publisher.Process.ExitCode != 0)
+                {
+                    throw Failure(publisher, "mosquitto_pub could not publish to " + topic);
+                }
             }
+        }
+
+        /// <summary>
+        /// An exception that says what went wrong, with everything the tool wrote up to then.
+        /// </summary>
+        private static Exception Failure(Tool tool, string what)
+        {
+            List<string> lines = tool.WaitFor("", 0, tool.Count, 0);
+            string exited = tool.Process.HasExited ? " (exit code " + tool.Process.ExitCode + ")" : "";
+            return new InvalidOperationException(what + exited + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         public void Dispose()
